Disposing a ViewSheetSetUIData always disposes the native proxy it was built over. That is right when the wrapper is the proxy's only holder, but ShowDialog hands this data to a view sheet set UI server, and the code that supplied the proxy may still need it afterwards. Internal code should be able to build the wrapper over a proxy that it only lends, so that disposing the wrapper leaves that proxy alive. It should also be possible to ask a wrapper whether disposing it will end the proxy. Wrappers built the way they are today must keep releasing their proxy.

ViewSheetSetUIData has one constructor, which takes an object, casts it to ViewSheetSetUIDataProxy and stores the result in m_proxy. Nothing records where that proxy came from or who is responsible for it. ReleaseUnmanagedResources looks only at its disposing argument, so the public Dispose, which calls Dispose(true), leads to the proxy being disposed every time. The wrapper therefore assumes that it owns whatever it is given.

That assumption is weak for this type. IViewSheetSetUIServer.ShowDialog passes a ViewSheetSetUIData along with the document, and the converters take the proxy back out of a wrapper through getProxy, so the same proxy can be in more than one pair of hands. If a server treats the data as an ordinary IDisposable and wraps it in a using block, the proxy ends with it, even when the code that supplied it has more to read from it. One way round that today is to ask every receiver not to call Dispose, which is an awkward rule for a type that implements IDisposable.

I want ownership to be decided where the wrapper is created, because that code knows whether it is giving the proxy away or lending it. A second constructor with an ownsProxy argument does this, and the value goes into a readonly field so it cannot change halfway through the wrapper's life. The existing constructor chains to it with true. I prefer an overload to an optional parameter because the one-argument constructor stays in place as a real member, which matters if any code looks it up by signature.

The alternative that the class itself suggests is to derive from it and override ReleaseUnmanagedResources to do nothing, since that method is protected and virtual. It would work, but it needs a whole type to express one yes-or-no fact, and the converters would probably have to know about that type too. Clearing m_proxy before disposing is another possibility, since the field is internal, but then getProxy returns null, and the lender has to act at the right moment instead of stating its intent once. A flag tested next to disposing is smaller and keeps the decision in one spot.

Take a live proxy p. Today new ViewSheetSetUIData(p) followed by Dispose() reaches the release method with disposing equal to true, finds p in m_proxy and disposes it. With the new lines the same two calls give m_ownsProxy equal to true, the condition holds, and p is disposed as before. With new ViewSheetSetUIData(p, false), Dispose() still arrives with disposing equal to true, but m_ownsProxy is false, so the block is skipped and p is left alone.

I also want the holder to be able to ask, so I add an internal OwnsProxy property. It answers whether Dispose will end a proxy, so it has to take the failed cast into account. If the constructor receives a string, m_proxy is null and there is nothing to release, so OwnsProxy returns false even though ownsProxy was passed as true. Returning the bare flag there would promise a release that never happens.

A borrowed wrapper keeps its m_proxy after Dispose, so getProxy still returns p. I leave it that way on purpose: an owning wrapper does not clear the field either, and the lender may still be converting the wrapper back to its proxy. The lender then has to dispose p itself, and the constructor's summary should say so. The finalizer path needs no new rule, because it already leaves the proxy alone whoever owns it. The header, the summary on the release method and the remark inside Dispose all speak of an unconditional release, so they need the ownership condition as well.

Tests should pin down that the one-argument constructor still disposes its proxy and reports OwnsProxy as true, and that passing false leaves the proxy usable after Dispose, with getProxy returning the same instance. A third case should pass an object of another type with true and expect OwnsProxy to be false and Dispose to finish quietly. No creation site asks for a borrowed proxy yet, so which of them should pass false still has to be checked one by one.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native proxy of the data that the view sheet set UI server receives in ShowDialog. The
- * constructor stores the proxy, IsValidObject forwards its flag, and Dispose releases it.
+ * constructor stores the proxy, IsValidObject forwards its flag, and Dispose releases it when this
+ * object owns it. A borrowed proxy stays alive for the code that lent it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,27 @@
     {
         internal ViewSheetSetUIDataProxy m_proxy;
 
+        // False when the proxy is only borrowed and the code that lent it disposes it.
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// Takes ownership of the proxy, so Dispose releases it.
+        /// </summary>
         internal ViewSheetSetUIData(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// The value true for ownsProxy makes Dispose release the proxy. With false the proxy is
+        /// borrowed: Dispose leaves it alive, and the caller has to dispose it.
+        /// </summary>
+        internal ViewSheetSetUIData(object proxy, bool ownsProxy)
         {
             // An object of another type leaves m_proxy null, so IsValidObject throws
             // NullReferenceException and Dispose releases nothing.
             m_proxy = proxy as ViewSheetSetUIDataProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void DisposeCore()
@@ -31,12 +48,12 @@
         }
 
         /// <summary>
-        /// The proxy is disposed only on the Dispose path. The finalizer path leaves it, as it may
-        /// already be finalized.
+        /// The proxy is disposed only on the Dispose path, and only when this object owns it. The
+        /// finalizer path leaves it, as it may already be finalized.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && m_ownsProxy)
             {
                 ViewSheetSetUIDataProxy viewSheetSetUIDataProxy = m_proxy;
                 if (viewSheetSetUIDataProxy != null)
@@ -56,6 +73,18 @@
                 // Keeps this object reachable until the proxy has answered.
                 GC.KeepAlive(this);
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Dispose ends the proxy. It is false for a borrowed proxy, and also when the
+        /// constructor received an object of another type, as there is no proxy to release then.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy && m_proxy != null;
             }
         }
 
@@ -84,7 +113,8 @@
 
         public void Dispose()
         {
-            // Releases the proxy, then tells the GC that no finalization is needed.
+            // Releases the proxy if this object owns it, then tells the GC that no finalization is
+            // needed.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
